V3211 stays silent too often. It skips a null test on a Unity object whenever "instance", "singleton" or "getcomponent" occurs anywhere in the operand's text, so `FindTarget(instanceId)?.Fire()` and `GetComponent<Mover>().target ?? fallback` go unreported although the tested value is neither. The skip should depend on the name the tested value itself is read by; a member read directly from something named as a singleton should stay exempt. The exemption for a variable assigned from GetComponent should also hold when the call is parenthesized or converted with a cast or `as`. New V3211 reports are expected.

The rule reports `?.`, `??` and `??=` on Unity objects, and it has two ways of staying quiet. ApplyRule first asks IsValueNullOrUnknown whether the data flow already says something about the operand. If it does not, ApplyRule takes the normalized text of the whole operand and searches it, ignoring case, for "instance", "singleton" and "getcomponent". Any hit ends the check without a report.

The second step is the weak one. It is meant to recognise a tested value that is itself a singleton instance or the result of a component lookup, as the comment's examples `_instance?.Foo()`, `MySingleton ?? x` and `GetComponent<T>()?.x` show. An operand's text holds much more than the name of its value, though: arguments, type arguments, cast types, indexes and every receiver to the left. A word in any of those counts just as much as the word that matters.

Take `FindTarget(instanceId)?.Fire()`, where FindTarget returns a Unity object. The operand is `FindTarget(instanceId)`, its text contains "instance", and today the rule returns. The value comes from FindTarget, and the argument says nothing about it. Under the new check the call leads to its callee, the callee's name is `FindTarget`, none of the three words occurs in it, and the rule goes on to report `?.`.

The second example is `GetComponent<Mover>().target ?? fallback`. Today "getcomponent" is found in the receiver and the expression is skipped. What is tested, however, is the `target` member of the component, which may well be a destroyed object. With the new check the name is `target`, the receiver is a call and not a plain name, so the expression is reported, provided the data flow knows nothing about it. `GetComponent<Mover>()?.Run()` still ends at the name `GetComponent` and stays quiet.

I considered keeping the text search and cutting argument lists out of the string, but that means parsing C# by hand, with nested parentheses, generics and indexers to get wrong. The syntax tree is already in hand, and this class already pattern matches on it when it looks at the contract expression. Walking from the operand to the name that yields the value is the same style and leaves little to guess.

Another option is to match exact names such as `Instance`. That would start reporting `_instance`, `GetComponentInChildren` and `sharedInstance`, all of which the substring test covers deliberately or by luck. I keep the case-insensitive substring match and the same three words, and narrow only where they are looked for. Since every name the walk reaches is part of the operand, the name test should practically never skip something the text test reports today.

The walk has to cover the shapes an operand can take. Parentheses, casts, `as` and the null-forgiving `!` do not change which object is tested, so they are peeled off first. A call leads to its callee, an element access to the collection, an `await` to the awaited expression. That keeps `instances[i]?.Stop()` and `GetComponents<T>()[0] ?? x` exempt, as they are now. The type in a cast no longer counts, so `(MySingleton)found ?? x` is judged by `found`.

Conditional access needs its own care. In `a?.b?.c` the inner operand is a member binding, `.b`, with no receiver of its own, so bindings have to yield their name too. When a whole `a?.b` stands left of `??`, the value is `b`, so the walk goes into the part after the operator. The one exception is `instances?[0] ?? x`, where that part is a bare index without a name; there the collection in front is the only name available, and I use it.

Some expressions have more than one possible source: a ternary, a `??` in parentheses, and an assignment used as a value. For these I accept an exempt name on either side. Demanding both would report `(cached = GetComponent<T>())?.Run()`, which is quiet today and whose value is exactly a component lookup. The condition of a ternary is not a source, so a word found only there stops counting.

Singletons call for one exception to looking at the value's own name. `Singleton<Audio>.Current?.Play()` is quiet today because of the type in front, and `Current` alone would not explain that it is a singleton. So for a member access the direct receiver is checked as well, for the word "singleton" only and only when it is a plain or qualified name. `GameManager.Instance.player?.Jump()` is judged by `player` and gets reported, which is right, because the player is not the singleton.

This exception is syntactic, so `singletonHolder.target?.Fire()` stays quiet although `singletonHolder` may be an ordinary variable. Asking the semantic model whether the receiver is a type would close that gap, but I prefer the cautious side here: that case merely keeps today's result. Invoking a delegate explicitly goes the other way: `createInstance.Invoke()?.Run()` is now judged by `Invoke` and is reported. I accept that, since the member name really is all that names the value.

The same question of what counts as the value's source appears in the contract check. An assignment counts today only if its right side is directly an invocation. With `body = GetComponent(typeof(Rigidbody)) as Rigidbody`, the right side is an `as` expression, so the case does not match and a later `body?.Sleep()` can be reported, whereas `body = GetComponent<Rigidbody>()` passes on to the method check. Peeling conversions from the right side first gives both forms the same treatment. Whether the data flow hands over such an assignment as the contract for every conversion still has to be checked, but when it does, the shape no longer matters.

The visible effect is mostly new V3211 reports in code bases that use these words in arguments or receivers, plus fewer reports after a converted GetComponent assignment. The message, the level and the order of the two checks stay as they are: the data flow is asked first, then the name. The comments that describe a text check, and the one that says the right side is a call, have to follow the new behaviour, the class overview included.

Tests should pin both directions. Reported: a word only in an argument, only in a type argument, only in a cast type, and only in a receiver further left, each with one of the three operators. Quiet: `_instance?.Foo()`, `GetComponentInChildren<T>() ?? x`, `Singleton<T>.Current?.Foo()`, `instances?[0] ?? x`, a chained `a?.GetComponent<T>()?.Foo()`, and a ternary with one exempt branch. For the contract check, I want a field assigned through a cast, through `as` and through parentheses, each followed by `?.`, with no report, and the same field assigned from an unrelated call, still reported.

@@ -3,7 +3,9 @@
  * Each visit method passes the operand being null-tested, plus a TypeKind, to
  * UnityCheckAndRuleApply, which filters by type. ApplyRule then skips the report in two cases: the
  * virtual-value analysis already knows the operand's null state or links it to a null comparison
- * or GetComponent assignment, or the operand's text names an instance, singleton or GetComponent.
+ * or GetComponent assignment, or the name the tested value is read by contains instance, singleton
+ * or GetComponent. Words in arguments, type arguments and cast types do not count; of the
+ * receivers only the direct one does, and only when its name contains singleton.
  * Otherwise AppendErrorAndMessage reports at level 3 with the operator token in the message. No
  * state is kept between calls, so the visits can come in any order.
  */
@@ -34,6 +36,13 @@
 
 		public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
 
+		private const string singletonWord = "singleton";
+
+		/// <summary>
+		/// A value read by a name containing one of these words is not reported.
+		/// </summary>
+		private static readonly string[] exemptNameWords = { "instance", singletonWord, "getcomponent" };
+
 		/// <summary>
 		/// Chooses which operator token is put into the reported message.
 		/// </summary>
@@ -88,12 +97,10 @@
 			if (IsValueNullOrUnknown(model, visitInfo, expression))
 				return;
 
-			// The match is a case-insensitive substring test on the normalized text, so
-			// `_instance?.Foo()`, `MySingleton ?? x` and `GetComponent<T>()?.x` all return here
-			// without a report.
-			if (expression.GetNormalizedText().IndexOf("instance", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				expression.GetNormalizedText().IndexOf("singleton", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				expression.GetNormalizedText().IndexOf("getcomponent", StringComparison.OrdinalIgnoreCase) >= 0)
+			// Only the name of the tested value counts, so `_instance?.Foo()`, `MySingleton ?? x`
+			// and `GetComponent<T>()?.x` return here without a report, while `Find(instanceId)?.x`
+			// and `GetComponent<T>().target ?? x` go on.
+			if (HasExemptName(expression))
 				return;
 
 			AppendErrorAndMessage(expression, node, results, errorType);
@@ -105,6 +112,89 @@
 			if (model.GetTypeSymbol(expression).IsUnityEngineObject(model))
 			{
 				ApplyRule(model, visitInfo, node, results, expression, errorType);
+			}
+		}
+
+		/// <summary>
+		/// Follows the expression to the name its value is read by and tests that name.
+		/// </summary>
+		private static bool HasExemptName(ExpressionSyntax expression)
+		{
+			switch (StripConversions(expression))
+			{
+				// The value may come from either side here, and one exempt side is enough.
+				case ConditionalExpressionSyntax conditional:
+					return HasExemptName(conditional.WhenTrue) || HasExemptName(conditional.WhenFalse);
+				case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression):
+					return HasExemptName(binary.Left) || HasExemptName(binary.Right);
+				case AssignmentExpressionSyntax assignment:
+					return HasExemptName(assignment.Left) || HasExemptName(assignment.Right);
+
+				// `a?.b` yields `b`, but the index in `a?[0]` has no name, so `a` stands for it.
+				case ConditionalAccessExpressionSyntax access:
+					return HasExemptName(access.WhenNotNull is ElementBindingExpressionSyntax
+						? access.Expression
+						: access.WhenNotNull);
+
+				case AwaitExpressionSyntax awaited:
+					return HasExemptName(awaited.Expression);
+				case InvocationExpressionSyntax invocation:
+					return HasExemptName(invocation.Expression);
+				case ElementAccessExpressionSyntax element:
+					return HasExemptName(element.Expression);
+
+				case MemberAccessExpressionSyntax member:
+					return HasExemptName(member.Name) || IsSingletonReceiver(member.Expression);
+				case MemberBindingExpressionSyntax binding:
+					return HasExemptName(binding.Name);
+				case SimpleNameSyntax name:
+					return Array.Exists(exemptNameWords, word => NameContains(name, word));
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Recognizes the receiver in `Singleton&lt;T&gt;.Current`, where the member name alone tells nothing.
+		/// </summary>
+		private static bool IsSingletonReceiver(ExpressionSyntax receiver)
+		{
+			SimpleNameSyntax name = receiver is MemberAccessExpressionSyntax qualified
+				? qualified.Name
+				: receiver as SimpleNameSyntax;
+			return name != null && NameContains(name, singletonWord);
+		}
+
+		private static bool NameContains(SimpleNameSyntax name, string word)
+		{
+			return name.Identifier.ValueText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Removes parentheses, casts, `as` and `!`, none of which change the object being tested.
+		/// </summary>
+		private static ExpressionSyntax StripConversions(ExpressionSyntax expression)
+		{
+			while (true)
+			{
+				switch (expression)
+				{
+					case ParenthesizedExpressionSyntax parenthesized:
+						expression = parenthesized.Expression;
+						break;
+					case CastExpressionSyntax cast:
+						expression = cast.Expression;
+						break;
+					case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.AsExpression):
+						expression = binary.Left;
+						break;
+					case PostfixUnaryExpressionSyntax postfix when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+						expression = postfix.Operand;
+						break;
+					default:
+						return expression;
+				}
 			}
 		}
 
@@ -141,7 +231,8 @@
 			}
 			
 			// The contract is matched by shape: an `==` or `!=` comparison with a null literal on
-			// either side, or an assignment whose right side is a call.
+			// either side, or an assignment whose right side is a call, parenthesized or converted
+			// or not.
 			switch (refValue.ContractExpression)
 			{
 				case BinaryExpressionSyntax binary:
@@ -160,7 +251,7 @@
 				}
 				case AssignmentExpressionSyntax assignment:
 
-					if (assignment.Right is InvocationExpressionSyntax invocation &&
+					if (StripConversions(assignment.Right) is InvocationExpressionSyntax invocation &&
 						model.TryGetSymbol<IMethodSymbol>(invocation, out var methodInfo))
 					{
 						// Only the method name is compared, so any GetComponent overload or
@@ -176,7 +267,7 @@
 			}
 
 			// Reaching here means nothing about the operand's nullness is known, so the caller
-			// goes on to the text check.
+			// goes on to the name check.
 			return false;
 		}
 
